Clicking the login button in the login window runs the whole sign-in request on the UI thread, so the window freezes until the login service answers. It does not repaint, gives no sign that anything is happening, and extra clicks or a close request pile up and are handled once the call returns. The login should run in the background. While it runs, the window should stay responsive and show that it is busy. Repeated clicks should not start a second attempt, and the window should not close until the attempt finishes. After a failure, the user should be able to retype the password straight away.

Today `Button_Click_2` takes the `LoginViewModel` from `DataContext`. It calls `vm.Login(passwordBox.Password)` directly inside the click handler, then closes the window on success or shows "Login failed." on failure. As far as I know the view model hands the call to the session manager, which calls the session service's `Login(userName, password)`. That is almost certainly a network round trip, and all of it happens on the dispatcher thread. Until it returns, nothing in the window is processed: no repaint, no cursor change, no input.

Take a user who types a name and password and clicks Login while the service is slow. With the present lines the window turns unresponsive for the whole wait. If the user clicks Login again out of impatience, that click is queued. If the first attempt fails, the queued click runs `vm.Login` a second time with the same password and a second "Login failed." box appears. If the attempt succeeds, the window closes and the leftover click probably goes nowhere. Neither outcome is what the user meant, and the lack of any feedback makes it look like a hang.

I want the request to run on a background task while the UI thread stays free. The handler becomes `async void`, which is the accepted shape for WPF event handlers. The call itself becomes `await Task.Run(() => vm.Login(password))`. That needs a `using System.Threading.Tasks;`. The password must be read from `passwordBox.Password` before the hop, because a `PasswordBox` may only be touched on the UI thread. So I capture it into a local first and let the lambda close over the string.

I also considered `Task.Factory.StartNew` with a `ContinueWith` on the UI scheduler. That makes exceptions awkward. A throw inside a continuation ends up stored on the continuation task and is silently unobserved. With `await` in an `async void` handler, an exception from `vm.Login` is rethrown on the captured dispatcher context. It then reaches the same unhandled-exception path it reaches today, so error behaviour does not quietly change. I wrap the await in try/finally so the busy state is always undone, even when the call throws. Because `loggedIn` is assigned at the end of the try block, it is definitely assigned after the try/finally, and the success and failure branches can stay as they are.

The busy state gets a small helper, `setBusy`. It records `_loginInProgress`, sets the window cursor to `Cursors.Wait` (`System.Windows.Input` is already imported), and disables `userNameTextBox`, `passwordBox` and the clicked button. The button arrives only as `sender`, so I pass `sender as UIElement` and guard against it not being one. I considered disabling the whole window instead, but that would also grey out the reset-password and register links for no reason. Disabling the inputs also keeps the user name and password from being edited mid-request.

Re-entrancy is covered twice. The disabled button cannot be clicked again, and the handler also checks `!_loginInProgress` next to the existing `vm != null` test. The flag is the real guard. A default-button Enter press or any other route into the same handler still finds it set. I update the inline comment so it says the click also does nothing while a login is running.

Closing needs care once the UI stays responsive. Right now a click on the title-bar close button during the call waits in the queue. With the change it would be handled at once, the window would go away while the session manager is still working, and the awaiting handler would later call `this.Close()` or show a message box for a window that no longer exists. The dialog service probably opens this window with `new Login(this) { DataContext = viewModel }` and waits for it. Closing early would let the caller carry on before the session state is settled. So the constructor subscribes a `Closing` handler that sets `e.Cancel` while `_loginInProgress` is true. That needs `System.ComponentModel` for `CancelEventHandler` and `CancelEventArgs`. On success, `setBusy(false, ...)` runs in the finally block before `this.Close()`, so the flag is already clear and the window closes normally.

The focus handling needs one addition. Disabling `passwordBox` while it has keyboard focus moves focus away, and re-enabling it does not bring focus back. After the "Login failed." box, the user would have to click into the password box before retrying. So the failure branch calls `passwordBox.Focus()` after the message box. This is a direct consequence of the busy state, not a new feature. `hideHint` and the user-name hint logic stay exactly as they are.

One thing still has to be checked: whether anything under `vm.Login` touches UI objects or raises events that UI code handles, since it now runs on a thread-pool thread. From what I know of the chain, the view model reads its stored user name and calls the session manager, which calls the service. That is probably safe off the UI thread. If the session manager raised change notifications for bound properties, WPF marshals simple property-change notifications, but collection changes would not be, and that would need a look.

The class comment at the top says the password is passed to `LoginViewModel.Login` when the login button is clicked. That stays true. I extend it to say the call runs in the background and that the inputs are disabled and the window cannot be closed meanwhile, so the comment describes the new behaviour.

A test should pin down several cases. While a slow login is pending, the window still processes input, and a second click does not start another call. A close request during the call is refused, and the window closes normally after a successful call. After a false result, "Login failed." appears once, the inputs are enabled again and the password box has focus. If the call throws, the inputs come back enabled before the exception surfaces.

@@ -2,6 +2,8 @@
  * Code-behind for the login window. Its LoginViewModel arrives as DataContext after construction,
  * and the user-name hint is hidden once a user name is present. The password is read straight from
  * the password box and passed to LoginViewModel.Login only when the login button is clicked.
+ * That call runs on a background task so the window stays responsive; while it runs the inputs
+ * are disabled, further clicks are ignored and the window cannot be closed.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,8 @@
 using MelnoRo.SessionManagement;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace MelnoRo.Dialogs
 {
@@ -23,6 +27,8 @@
 		private const String USER_NAME_HINT = "Enter Sweets User Name here...";
 		private IDialogService _dialogService;
 		private string _recordSourceSystem = "Sweets app for Revit";
+		// True while a login request is running in the background.
+		private bool _loginInProgress;
 		#endregion
 
 		#region [ Constructors ]
@@ -33,6 +39,7 @@
 
 			InitializeComponent();
 			this.DataContextChanged += new DependencyPropertyChangedEventHandler(Login_DataContextChanged);
+			this.Closing += new CancelEventHandler(Login_Closing);
 		}
 
 		#endregion
@@ -50,6 +57,16 @@
 			}
 		}
 
+		void Login_Closing(object sender, CancelEventArgs e)
+		{
+			// Closing while a login is still running would leave the session manager working
+			// with nobody waiting for the answer, so the window stays open until it finishes.
+			if (_loginInProgress)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		#endregion
 
 		private void hideHint()
@@ -57,6 +74,18 @@
 			this.userNameHintTextBlock.Visibility = System.Windows.Visibility.Hidden;
 			this.userNameHintTextBlockMask.Visibility = System.Windows.Visibility.Hidden;
 			this.userNameTextBox.Focus();
+		}
+
+		private void setBusy(bool busy, UIElement loginButton)
+		{
+			_loginInProgress = busy;
+			this.Cursor = busy ? Cursors.Wait : null;
+			this.userNameTextBox.IsEnabled = !busy;
+			this.passwordBox.IsEnabled = !busy;
+			if (loginButton != null)
+			{
+				loginButton.IsEnabled = !busy;
+			}
 		}
 
 		private void userNameHintTextBlockMask_MouseDown(object sender, MouseButtonEventArgs e)
@@ -82,19 +111,35 @@
 			_dialogService.ShowRegisterAccount(_recordSourceSystem);
 		}
 
-		private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
+		private async void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
 		{
 			var vm = this.DataContext as LoginViewModel;
-			// If DataContext is not a LoginViewModel, the click does nothing.
-			if (vm != null)
+			// If DataContext is not a LoginViewModel, or a login is already running, the click does nothing.
+			if (vm != null && !_loginInProgress)
 			{
-				if( vm.Login(passwordBox.Password))
+				// The password box may only be read on the UI thread, so the password is captured
+				// before the request moves to a background task.
+				string password = passwordBox.Password;
+				Boolean loggedIn;
+				setBusy(true, sender as UIElement);
+				try
+				{
+					loggedIn = await Task.Run(() => vm.Login(password));
+				}
+				finally
+				{
+					setBusy(false, sender as UIElement);
+				}
+
+				if( loggedIn)
 				{
 					this.Close();
 				}
 				else
 				{
 					MessageBox.Show("Login failed.");
+					// The password box lost focus while it was disabled; put it back for another try.
+					passwordBox.Focus();
 				}
 			}
 		}
